The report upload screen can only really be worked with the mouse. Tab and Enter circle inside whichever grid has focus, so the form gives no key for crossing to the other grid. They only go forwards, and Space does not follow the rules that a click follows.

Space should check the current row just as a click does, Shift+Tab and Shift+Enter should step back through the rows, and F6 should switch between the two grids. A mouse click made after checking with Space must not be swallowed, and an empty report list must not fail on Tab or Enter.

The screen asks the user to pick one report and then a set of register options, and the code assumes that this is done with the mouse. The rules for picking live inside the two CellMouseUp handlers. For the report list, a click in column 0 or 1 flips the clicked row and unchecks all the others. For the option grid, a click flips the row and then recomputes the select-all box in regHeader. Neither rule can be reached from a key.

ProcessCmdKey only knows plain Tab and Enter on a focused grid. With dgvList focused, both keys go to the next row in column 0 and wrap from the last row to row 0, returning true every time. With dgvOption focused, the same happens in column 1. Since the key is consumed on every row, the user never leaves the grid that way, and nothing in these branches leads from the report list to the options.

Space is not mentioned at all, so it goes on to the base form and then to the grid. dgvList has ReadOnly set to false, so the grid probably flips a check box cell by itself on Space. That flips one box only: no other report is unchecked, and on the option side regHeader is not recomputed. A keyboard user could therefore end up with two reports checked, which the click handler is written to prevent.

I want one copy of each rule, used by both the mouse and the keyboard. So the loop that keeps a single report checked moves into ToggleReport, and the option flip with its header update moves into ToggleOption. The mouse handlers keep their own conditions and pass e.RowIndex on. The alternative, building a fake DataGridViewCellMouseEventArgs and calling the mouse handlers from the key code, would be shorter, but it would drag the load flag along, and the first Space would be thrown away just as the first click is.

Moving the rules must not change what a click does. ToggleReport still accepts -1, which matches no row and unchecks everything, because a header click on the report list relies on that. In ToggleOption I replace the flag variable and the early break with All over the rows. With three options of which two are checked, both forms give false for regHeader. With all three checked, both give true. All on an empty sequence is also true, just as the old flag stays 0 when there is nothing to scan.

For the keys I use one method for both grids, because apart from a null check on CurrentCell the two existing branches differ only in the grid and in the column they move in. HandleGridKey takes those as arguments and returns whether it used the key. It first leaves if CurrentCell is null. The option branch already checks that, but the list branch reads CurrentCell.RowIndex directly, so Tab on a report list without a current cell throws today. After the change, that key simply goes on to the base form.

Forward movement stays as it is. From row 1 of a five-row list, Tab goes to whatever AppLib_UI.dgvSkipCellNum returns for row 1, and from row 4 it goes to row 0. Shift+Tab on row 1 currently matches neither comparison, since keyData carries the Shift bit, so the grid gets it. Under the new code it goes to row 0, and from row 0 it wraps round to the end of the list.

Backward movement needs some thought, because dgvSkipCellNum only answers the forward question. Taking the current row minus one would be the obvious choice, but the name suggests that some rows are passed over, and going back could then land on a row that going forward never visits. GetPreviousRow instead walks forward from row 0 and stops at the last row before the current one. If row 2 is skipped, the walk from row 3 goes 0, then 1, sees 3 as the next answer and returns 1. Without skipping it returns 2. The walk ends when an answer does not increase or reaches the limit, so it cannot loop for ever. It does assume that the helper depends only on its two arguments, which still has to be checked.

Space needs the same column limit as the mouse on the report list. Column 2 holds the report type, and a click there does not pick the report, so Space in any column above 1 is left to the grid as before. In the option grid a click in any column flips the row, and Space does the same. The consequence is that Space no longer starts typing in an option cell that is merely selected. Once a cell editor is open it has the focus itself, the grid's Focused is false, and the space character reaches the editor.

There is a trap with a check box cell that is still being edited after a mouse click. The cell holds its own pending value, and if I only wrote Value, that pending value could be committed later and undo the key press. So I call EndEdit before toggling, and if the commit is refused I consume the key and change nothing. The grid also acts on the release of Space in a check box cell, so a small KeyUp handler on both grids marks Space as handled.

Holding Space down is the other trap. Windows repeats the key-down message, and each repeat would flip the row again, leaving the result to chance. Bit 30 of LParam says that the key was already down, so ProcessCmdKey passes that on and a repeated Space is consumed without effect. Tab and Enter may go on repeating, because running through the rows with a held key is useful and already works that way.

The load flag also has to take part. It is set to 1 when the screen is shown, and the first CellMouseUp on either grid only resets it. Presumably it is there to absorb the release of the click that opened the screen. Suppose the user checks a report with Space and then clicks an option: the flag would still be 1 and that click would vanish. A successful Space now sets load to 0, since by then the opening click is long over. The comments that describe the flag have to say so too.

For crossing between the grids I choose F6, the usual Windows key for moving between panes. Letting Tab leave the grid at its last row would also work, but it would take away the wrap to row 0 that exists now. F6 looks at ContainsFocus rather than Focused, so it also works while a cell editor is open: from the report list it selects dgvOption, and from anywhere else on the form it selects dgvList. Whether the base form already gives F6 a meaning still has to be checked. F1 and the rest of the key handling come after this and are not touched.

The main form opens this screen with new ReportUpV(this), and nothing in that construction changes. A test should pin down that Space on row 2 with row 0 checked leaves only row 2 checked, that a second Space clears it, and that Space on the last unchecked option turns regHeader on. It should also cover Shift+Tab from row 0 and from a row after a skipped one, Space in column 2 of the report list leaving the checks alone, Tab with no current cell, and a click straight after the first Space taking effect.

@@ -5,9 +5,10 @@
  * main form's selected register and subscribes to its CommResult event, whose text is appended to
  * commResult under a lock. When the form is first shown, the controller fills both grids and sets
  * default options, and the load flag is raised. That flag makes the next mouse-up on either grid
- * do nothing except clear it. Grid clicks keep at most one report checked and keep each option
- * header check box in step with its rows, while ProcessCmdKey moves through rows on Tab/Enter and
- * handles F1 and Ctrl+Back.
+ * do nothing except clear it, unless a row was checked with Space before that. Grid clicks and the
+ * Space key keep at most one report checked and keep each option header check box in step with its
+ * rows, while ProcessCmdKey moves through rows on Tab/Enter (backwards with Shift), switches
+ * between the grids on F6 and handles F1 and Ctrl+Back.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +140,8 @@
             this.dgvList.ReadOnly = false;
             // クリックイベント
             this.dgvList.CellMouseUp += new DataGridViewCellMouseEventHandler(this.dgvList_CellMouseUp);
+            // キーイベント
+            this.dgvList.KeyUp += new KeyEventHandler(this.dgvGrid_KeyUp);
 
             // 設定コマンド
 
@@ -160,6 +163,8 @@
             this.dgvOption.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // クリックイベント
             this.dgvOption.CellMouseUp += new DataGridViewCellMouseEventHandler(this.dgvOption_CellMouseUp);
+            // キーイベント
+            this.dgvOption.KeyUp += new KeyEventHandler(this.dgvGrid_KeyUp);
         }
 
         /// <summary>
@@ -177,7 +182,7 @@
             // カーソルを対象レポートリストに持っておく
             this.dgvList.Select();
             // From here on, the first CellMouseUp on either grid only resets this flag to 0 and
-            // returns without toggling anything.
+            // returns without toggling anything, unless a Space key check has reset it before.
             load = 1;
         }
 
@@ -203,6 +208,115 @@
                 = new Main.MainForm.HelpV(mainFormV.CurrentView.ToString(), x, y);
             // Show is modeless, so the help window stays open alongside this screen.
             frmHelp.Show();
+        }
+
+        /// <summary>
+        /// 対象レポートのチェックを切り替えます。
+        /// </summary>
+        private void ToggleReport(int rowIndex)
+        {
+            // Every row except the given one is unchecked, and -1 (a header click) matches no row,
+            // so it unchecks them all.
+            for (int i = 0; i < this.dgvList.RowCount; i++)
+            {
+                this.dgvList[0, i].Value =
+                    (i == rowIndex) && !Convert.ToBoolean(this.dgvList[0, i].Value);
+            }
+
+            this.dgvList.Refresh();
+        }
+
+        /// <summary>
+        /// 設定コマンドのチェックを切り替え、ヘッダーのチェックを更新します。
+        /// </summary>
+        private void ToggleOption(int rowIndex)
+        {
+            this.dgvOption[0, rowIndex].Value =
+                !Convert.ToBoolean(this.dgvOption[0, rowIndex].Value);
+
+            // 全て選択があるため、どこか一つでもチェックがなくなったら、このボタンのチェックを解除する
+            this.Controller.regHeader.Checked = this.dgvOption.Rows.Cast<DataGridViewRow>()
+                .All(row => Convert.ToBoolean(row.Cells[0].Value));
+
+            // Reassigning the header cell and refreshing makes the select-all box repaint with
+            // the recomputed state.
+            this.dgvOption.Columns[0].HeaderCell = this.Controller.regHeader;
+            this.dgvOption.Refresh();
+        }
+
+        /// <summary>
+        /// 一つ前の行番号を返します。先頭行の場合は最後の行に戻ります。
+        /// </summary>
+        private int GetPreviousRow(DataGridView grid, int current)
+        {
+            // dgvSkipCellNum only looks forwards, so the forward path is walked from row 0 up to
+            // the last stop before the current row. Both directions then visit the same rows.
+            int limit = (current == 0) ? grid.Rows.Count : current;
+            int row = 0;
+            while (row < limit - 1)
+            {
+                int next = AppLib_UI.dgvSkipCellNum(row, grid);
+                if (next <= row || next >= limit)
+                {
+                    break;
+                }
+                row = next;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// グリッド上のキー入力を処理します。処理した場合はtrueを返します。
+        /// </summary>
+        private bool HandleGridKey(DataGridView grid, int moveColumn, Keys keyData, bool repeated)
+        {
+            if (grid.CurrentCell == null)
+            {
+                return false;
+            }
+
+            int current = grid.CurrentCell.RowIndex;
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Enter:
+                    // The last row wraps back to row 0.
+                    int next = (current == grid.Rows.Count - 1)
+                        ? 0 : AppLib_UI.dgvSkipCellNum(current, grid);
+                    grid.CurrentCell = grid[moveColumn, next];
+                    return true;
+
+                case Keys.Shift | Keys.Tab:
+                case Keys.Shift | Keys.Enter:
+                    grid.CurrentCell = grid[moveColumn, this.GetPreviousRow(grid, current)];
+                    return true;
+
+                case Keys.Space:
+                    // As with a click, only columns 0 and 1 of the report list pick a report.
+                    if (grid == this.dgvList && grid.CurrentCell.ColumnIndex > 1)
+                    {
+                        return false;
+                    }
+                    // A held key toggles once, and a pending cell edit is committed first so that
+                    // it cannot overwrite the new check later.
+                    if (repeated || !grid.EndEdit())
+                    {
+                        return true;
+                    }
+
+                    // The click that opened the screen is over, so the next click must count.
+                    load = 0;
+                    if (grid == this.dgvList)
+                    {
+                        this.ToggleReport(current);
+                    }
+                    else
+                    {
+                        this.ToggleOption(current);
+                    }
+                    return true;
+            }
+            return false;
         }
         #endregion Method
 
@@ -452,19 +566,7 @@
             // unchecks them all.
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
             {
-                for (int i = 0; i < this.dgvList.RowCount; i++)
-                {
-                    if (i == e.RowIndex)
-                    {
-                        this.dgvList[0, i].Value = !Convert.ToBoolean(this.dgvList[0, i].Value);
-                    }
-                    else
-                    {
-                        this.dgvList[0, i].Value = false;
-                    }
-                }
-
-                this.dgvList.Refresh();
+                this.ToggleReport(e.RowIndex);
             }
         }
 
@@ -483,28 +585,20 @@
             // 0.
             if (e.RowIndex >= 0)
             {
-                this.dgvOption[0, e.RowIndex].Value =
-                    !Convert.ToBoolean(this.dgvOption[0, e.RowIndex].Value);
-
-                // 全て選択があるため、どこか一つでもチェックがなくなったら、このボタンのチェックを解除する
-                int flag = 0;
-                // regHeader ends up checked only if all option rows are checked, for example two
-                // of three checked leaves it unchecked.
-                for (int j = 0; j < this.dgvOption.RowCount; j++)
-                {
-                    if (!Convert.ToBoolean(this.dgvOption[0, j].Value))
-                    {
-                        this.Controller.regHeader.Checked = false;
-                        flag = 1;
-                        break;
-                    }
-                }
-                if (flag == 0) this.Controller.regHeader.Checked = true;
-
-                // Reassigning the header cell and refreshing makes the select-all box repaint with
-                // the recomputed state.
-                this.dgvOption.Columns[0].HeaderCell = this.Controller.regHeader;
-                this.dgvOption.Refresh();
+                this.ToggleOption(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// グリッド上でキーを離したとき
+        /// </summary>
+        private void dgvGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A check box cell reacts to the release of Space, which would act on a row that
+            // HandleGridKey has already toggled on the key press.
+            if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
             }
         }
 
@@ -527,51 +621,40 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Tab and Enter are consumed inside the focused grid, moving to column 0 of the row
-            // chosen by AppLib_UI.dgvSkipCellNum or wrapping from the last row back to row 0, and
-            // returning true stops the grid's default handling.
+            // Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            // The row keys move in column 0 of dgvList and in column 1 of dgvOption, and returning
+            // true stops the grid's default handling. An open cell editor keeps its own keys,
+            // because the grid itself is not focused then.
             if (this.dgvList.Focused)
             {
-                if (keyData == Keys.Tab || keyData == Keys.Enter)
-                {
-                    if (this.dgvList.CurrentCell.RowIndex < this.dgvList.Rows.Count)
-                    {
-                        if (this.dgvList.CurrentCell.RowIndex == this.dgvList.Rows.Count - 1)
-                        {
-                            this.dgvList.CurrentCell = this.dgvList[0, 0];
-                        }
-                        else
-                        {
-                            this.dgvList.CurrentCell =
-                                this.dgvList.Rows[AppLib_UI.dgvSkipCellNum(this.dgvList.CurrentCell.RowIndex, this.dgvList)].Cells[0];
-                        }
-
-                        return true;
-                    }
+                if (this.HandleGridKey(this.dgvList, 0, keyData, repeated))
+                {
+                    return true;
                 }
             }
             else if (this.dgvOption.Focused)
             {
-                // When dgvOption is focused, Tab and Enter are applied to dgvOption, which
-                // moves in column 1 starting from its current row and wraps from its last
-                // row to row 0.
-                if (keyData == Keys.Tab || keyData == Keys.Enter)
-                {
-                    if (this.dgvOption.CurrentCell != null && this.dgvOption.CurrentCell.RowIndex < this.dgvOption.Rows.Count)
-                    {
-                        if (this.dgvOption.CurrentCell.RowIndex == this.dgvOption.Rows.Count - 1)
-                        {
-                            this.dgvOption.CurrentCell = this.dgvOption[1, 0];
-                        }
-                        else
-                        {
-                            this.dgvOption.CurrentCell =
-                                this.dgvOption.Rows[AppLib_UI.dgvSkipCellNum(this.dgvOption.CurrentCell.RowIndex, this.dgvOption)].Cells[1];
-                        }
-
-                        return true;
-                    }
-                }
+                if (this.HandleGridKey(this.dgvOption, 1, keyData, repeated))
+                {
+                    return true;
+                }
+            }
+
+            //F6キー
+            if (keyData == Keys.F6)
+            {
+                // ContainsFocus also covers an open cell editor inside the grid.
+                if (this.dgvList.ContainsFocus)
+                {
+                    this.dgvOption.Select();
+                }
+                else
+                {
+                    this.dgvList.Select();
+                }
+                return true;
             }
 
             //F1キー
@@ -622,7 +705,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList commImg;
         /// <summary>
-        /// Set to 1 in ReportUpV_Shown and cleared by the next CellMouseUp on either grid.
+        /// Set to 1 in ReportUpV_Shown and cleared by the next CellMouseUp on either grid or by
+        /// checking a row with the Space key.
         /// </summary>
         private int load;
 
